A self-signed certificate made by CryptoHelper always lasts the same fixed span, worked out from two constant dates, and a caller has no say in it. Someone who wants a short-lived test certificate or a longer-lived one cannot get it. Nor does the helper offer a way to ask when the certificate in a file runs out, so a program cannot tell that it is time to make a new one. Let callers choose the lifetime, refusing impossible ones before any key is created, and let them read the expiry date back. Existing calls must behave as they do today.

CreateSelfSignedCertificate takes a subject, a password and a path, and nothing about time. Further down it takes DateTime.Now as the start and adds new DateTime(2020, 2, 2) - new DateTime(2016, 6, 6) to reach the end. That subtraction is 1336 days, so every certificate lasts a little over three and a half years. The figure is buried in the middle of the method, and no argument can move it.

The other half of the gap is on the reading side. GetPublisher walks the certificates of a file and hands back only the issuer text of the first one whose issuer is not blank. The certificate object that also carries the end date is in hand at that point, but only the string leaves the method. Once lifetimes can differ from one certificate to the next, a caller needs the real date from the file, because adding 1336 days to a remembered creation time no longer works.

For the choice itself I want a TimeSpan and not a pair of dates. The method already defines the start as the moment the certificate is made, and I have no reason to open that up. With a pair of dates I would have to deal with an end before the start, a start in the past and mismatched DateTime kinds. A span keeps the present rule and varies only the one thing that is fixed today.

I add the span as a fourth parameter on an overload and keep the three-argument method, which passes the same constant subtraction along. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to, and a TimeSpan default cannot be written as a constant expression anyway without going through a nullable. The overload leaves the old call alone and puts the default lifetime in the one method whose meaning is "use the default".

Two inputs make this concrete. Suppose the clock reads 1 March 2024, 10:00 when the dates are set. Today the end is 28 October 2027, 10:00, whatever the caller wants. Afterwards the three-argument call still gives 28 October 2027, 10:00, since the span it forwards is the same 1336 days. A call with TimeSpan.FromDays(90) gives 30 May 2024, 10:00.

A caller-supplied span can be nonsense, which the constant never could. Zero or a negative value would produce a certificate that has ended by the time it begins, and something like TimeSpan.MaxValue would make notBefore.Add throw. That second failure would come late, after the private key the request is built on exists, and according to the method's own summary that key lives in the machine context. I do not want a bad argument to leave a key behind, so the check is the first statement in the body and throws ArgumentOutOfRangeException before anything else happens.

The upper bound is DateTime.MaxValue - DateTime.Now, which is what the later addition can bear. The clock moves on slightly between the check and the addition, so a span within moments of that limit could still slip past and fail later. Nobody sensibly asks for a certificate ending in the year 9999, so I accept that and keep the start where it is today, right before the dates are assigned, instead of moving it ahead of key creation.

For reading, the simplest route would be a second copy of the store walk that returns a date. I prefer to turn the existing walk into a private method that returns the certificate, and let the one-argument GetPublisher take Issuer from it. The selection rule then exists once, and the expiry always belongs to the same certificate whose issuer is reported. With two copies, a file holding several certificates could one day give the publisher of one and the date of another.

GetPublisher keeps its results through this. If the walk finds a certificate, the null-conditional access yields the same Issuer string that is returned now; if it finds none, the method falls through to null and so does the caller. The certificate objects are already read after CertCloseStore today, so handing one out of the method asks nothing new of them.

The expiry lookup takes a file and a password and returns a nullable DateTime. With no password it uses the shared walk and wraps the result in X509Certificate2, because NotAfter is only available there as a DateTime, while the base class offers a culture-dependent string. With a password it loads the file directly. An empty path, an unreadable file or a wrong password all give null, which probably matches how the publisher lookup with a password treats failures; a caller using both then handles one kind of "don't know". NotAfter is in local time, and the summary says so, since comparing it with DateTime.UtcNow would be off by the zone offset.

Certificate dates are stored to whole seconds, so a date read back will not equal the computed one to the tick. That matters for anyone comparing the two exactly, and it also means a span below one second is pointless though positive. I do not set a higher minimum, because any figure I picked would be arbitrary and the failure is harmless and plain to see.

Tests should pin down that the three-argument call gives an end 1336 days after the start, that a 90-day request gives 90 days, and that the expiry read from the written file with its password agrees with the returned object's NotAfter. Zero, negative and maximal spans should throw ArgumentOutOfRangeException with no file written at the path. A file readable without a password should give a publisher and a date from the same certificate, and a missing file should give null. Creating certificates touches the LocalMachine store, so those cases probably need an elevated Windows runner, whereas the argument checks and the null cases do not.

@@ -29,10 +29,19 @@
         /// <summary>
         /// Creates a machine-context 2048-bit signing key and a self-signed SHA256 certificate,
         /// writes it as a PFX to pfxPath, then removes it from the LocalMachine store so only the
-        /// file and returned object remain.
-        /// </summary>
-        public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string passwordString, string pfxPath)
-        {
+        /// file and returned object remain. The certificate is valid from the moment it is made for
+        /// as long as validity says, which must be positive and end within the range of DateTime.
+        /// </summary>
+        public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string passwordString, string pfxPath,
+            TimeSpan validity)
+        {
+            // Refuse an unusable lifetime before a key is created in the machine context.
+            if (validity <= TimeSpan.Zero || validity > DateTime.MaxValue - DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity),
+                    "The validity must be positive and must end before the latest supported date.");
+            }
+
             // create DN for subject and issuer
             var name = new CX500DistinguishedName();
             name.Encode(subjectName, X500NameFlags.XCN_CERT_NAME_STR_NONE);
@@ -73,11 +82,10 @@
 
             cert.Subject = name;
             cert.Issuer = name; // the issuer and the subject are the same
-            // Validity starts when the certificate is made and lasts as long as the span between
-            // these constant dates.
+            // Validity starts when the certificate is made and lasts as long as the caller asked.
             DateTime notBefore = DateTime.Now;
             cert.NotBefore = notBefore;
-            cert.NotAfter = notBefore.Add(new DateTime(2020, 2, 2) - new DateTime(2016, 6, 6));
+            cert.NotAfter = notBefore.Add(validity);
             cert.X509Extensions.Add((CX509Extension)eku);
             cert.HashAlgorithm = hashobj;
             cert.Encode();
@@ -112,10 +120,29 @@
         }
 
         /// <summary>
+        /// Creates a self-signed certificate in the same way, with the default lifetime.
+        /// </summary>
+        public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string passwordString, string pfxPath)
+        {
+            // The default lifetime is the span between these constant dates.
+            return CreateSelfSignedCertificate(subjectName, passwordString, pfxPath,
+                new DateTime(2020, 2, 2) - new DateTime(2016, 6, 6));
+        }
+
+        /// <summary>
         /// Returns the issuer of the first certificate with a non-blank issuer found in the file,
         /// or null if the file cannot be opened as a store or none qualifies.
         /// </summary>
         public static string GetPublisher(string pathToPfx)
+        {
+            return FindPublisherCertificate(pathToPfx)?.Issuer;
+        }
+
+        /// <summary>
+        /// Returns the first certificate with a non-blank issuer found in the file, or null if the
+        /// file cannot be opened as a store or none qualifies.
+        /// </summary>
+        private static X509Certificate FindPublisherCertificate(string pathToPfx)
         {
             IntPtr hCertStore;
             X509CertificateCollection certColl = new X509CertificateCollection();
@@ -145,7 +172,7 @@
                 foreach (X509Certificate cert in certColl)
                 {
                     if (!string.IsNullOrWhiteSpace(cert.Issuer))
-                        return cert.Issuer;
+                        return cert;
                 }
             }
             return null;
@@ -206,6 +233,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the local time at which the certificate in the file stops being valid. Without a
+        /// password the file is read as a certificate store and the date belongs to the certificate
+        /// whose issuer GetPublisher returns; with one it is loaded directly. Any exception yields null.
+        /// </summary>
+        public static DateTime? GetExpirationDate(string certificateFile, string password)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(certificateFile))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    X509Certificate cert = FindPublisherCertificate(certificateFile);
+                    if (cert == null)
+                    {
+                        return null;
+                    }
+
+                    return new X509Certificate2(cert).NotAfter;
+                }
+
+                return new X509Certificate2(certificateFile, password).NotAfter;
+            }
+            catch
+            {
+
+            }
+
+            return null;
+        }
         #endregion
     }
 
